When the notifications config updates during a session, the new entries are simply added on top of the old ones. An entry removed from the config keeps being scheduled until the session ends, and a built-in notification it had overridden never comes back. Re-added daily bonus and "we miss you" notifications also lose the delivery time the session had given them.

After an update, the scheduled set should match the built-in definitions plus the current config, and those two notifications should keep their timing. A config that cannot be read should leave the existing notifications in place.

The update handler today does one thing: it passes the new config's array to AddNotifications, which builds a LocalNotification from each DTO and adds it to the facade. The comment there states the rule, that an entry with an existing id replaces the stored one. That covers additions and changed texts. It does not cover entries that have gone away, and it says nothing about what the replaced notification was carrying.

The first gap is removal. Suppose static data defines A, and the config at startup defines B and an override of A. If the next config contains only C, the present handler adds C and stops. The facade still holds the overridden A and B, so someone who withdraws a notification through the config sees no effect until the session is disposed. With the new lines the same update leaves the static A and C.

The second gap is timing. The daily bonus notification gets an explicit delivery time at startup, from NextDate, and a plain Reset on each collection. The "we miss you" one gets a plain Reset from ResetWeMissYouNotification. All of that is applied to the stored notification, while AddNotifications creates a fresh one from an id, a TimeSpan and a message. If the config defines either id, an update swaps the timed notification for an untimed one, and nothing in the handler puts the time back.

The same hole appears when the config is late. The comment beside the startup check says a config that has not loaded is skipped and picked up by the Updated handler. If the daily bonus definition lives only in that config, the startup Reset has nothing to act on, and when the definition arrives its delivery time is not set from NextDate. It has to wait for the next collection, which is the very event the notification is meant to prompt.

For removal I want to rebuild the set: clear the facade, add the static definitions, then add the config ones. The alternative is to remember which ids came from the previous config and take out the missing ones. The header only speaks of clearing the repository, and I know of no call here that removes a single entry, so I would be guessing at an API. A rebuild also brings back a static definition whose override has vanished, which a plain removal would miss. Order matters: static first and config second is the startup order, so config entries still win when ids collide.

Clearing introduces a risk the present handler does not have. If the config's array is null, the foreach throws, and if the facade were already empty the player would have no notifications left. So I split creation from adding: CreateNotifications turns DTOs into a list, and both lists exist before Clear is called. A null array still throws from a foreach, as it does now, but the old set is intact at that point. The constructor path uses the same two steps, so there remains only one place where a DTO becomes a notification.

For timing, I keep the moment each countdown began rather than a finished delivery date. The collection handler and ResetWeMissYouNotification each store DateTime.Now just before calling Reset. After a rebuild, the restored time is that moment plus the delay in the definition now in force. Storing a finished date would ignore a changed delay in the new config, and it could not be computed at all when the definition had not arrived yet.

Take a bonus collected at 10:00 with a time of 86400 in the definition. The plain Reset probably means now plus the notification's own delay, so delivery is due at 10:00 the next day. A config update at 15:00 that repeats the entry currently replaces it with a notification that has never been reset. Under the new lines the replacement is reset to 10:00 plus 86400 seconds, which is the same 10:00 tomorrow. If the update also changes the time to 43200, delivery becomes 22:00 the same day. That reading of the one-argument Reset should be confirmed in the facade, because the restored time relies on it.

It would be shorter to call the plain Reset again for both ids after every update, but that restarts the countdown at the update: in the example above the reminder would slide from 10:00 to 15:00. Nor do I want to use NextDate once a bonus has been collected, because the collection handler does not use it today and I should not assume when it is refreshed. Before any collection, NextDate remains the right source, as at startup, so the conversion to local time moves into a small helper that both places share.

Some cases need no special branch. If the game has not launched or resumed yet, there is no stored moment for "we miss you", so it is left alone and the launch handler sets it. If neither definition contains one of the two ids, no Reset is attempted for it, which avoids a pointless call on every update. If an id appears in both static data and the config, restoring runs over static first and config second, so the config's delay is applied last, matching the notification that ends up stored. A restored time may already lie in the past in a long session, but if the delay is unchanged it is the time the notification would have had without the update.

Calling Clear during a session has a wider reach than adding. The header describes the repository as a singleton shared with LocalNotificationsManager, so anything another component adds there would vanish on an update, and a delivery time set elsewhere on a static entry would be lost too. This class is described as the one that fills the facade, so there is probably no such component, but it is worth a search before merging. The header sentence about adding notifications again also becomes false and has to describe the rebuild.

Nothing changes for code that creates the service. NotificationsModule registers it as an IAuthScopeInitializer, and neither the constructor's parameters nor the interfaces need to move. The startup sequence keeps its effects: the same notifications are added in the same order, and the daily bonus reset receives the same value. The added state is two nullable dates that live as long as the instance, so a new session starts without remembered moments.

Tests should use a facade that records its contents and resets. One should drop an entry from the config and expect it gone, with an overridden static definition restored. Another should raise a collection, then an update with a different delay, and expect delivery near the collection moment plus the new delay, with a small tolerance because the clock is read directly. A third should deliver the first config after construction and expect the daily bonus at the local NextDate. The last should raise an update with a null array and check that Clear was never called.

@@ -2,11 +2,13 @@
  * Fills the notification facade for an authenticated session. It first loads definitions from
  * static data and from the featured-system game config, then sets the daily bonus delivery time.
  * While it lives, it resets the "we miss you" notification on launch and resume, resets the daily
- * bonus one on each collection, and adds notifications again whenever the config updates. Dispose
+ * bonus one on each collection, and rebuilds the whole set whenever the config updates, keeping
+ * the delivery times of those two notifications. Dispose
  * unsubscribes everything and clears the repository, which is a singleton shared with
  * LocalNotificationsManager, so the session's notifications stop being scheduled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Environment;
 using BB.Features.Composition.Infra;
@@ -26,6 +28,11 @@
 		private readonly IFeaturedSystemGameConfigs _gameConfigs;
 		private readonly IDailyBonusFacade _dailyBonusFacade;
 		private readonly GameEventAggregator _gameEventAggregator;
+
+		// Local times at which the two countdowns last started. A config update replaces the
+		// notifications, and these give the new ones their delivery times back.
+		private DateTime? _dailyBonusCollectedAt;
+		private DateTime? _weMissYouResetAt;
 
 		public LocalNotificationsService(IStaticDataRepository staticDataRepository, ILocalNotificationsFacade facade, LocalNotificationsSettings settings, IFeaturedSystemGameConfigs gameConfigs, IDailyBonusFacade dailyBonusFacade, GameEventAggregator gameEventAggregator)
 		{
@@ -55,7 +62,7 @@
 
 		private void InitializeStaticDataNotifications()
 		{
-			AddNotifications(_staticDataRepository.LocalNotifications.Values.ToArray());
+			AddNotifications(CreateNotifications(_staticDataRepository.LocalNotifications.Values.ToArray()));
 			_gameEventAggregator.GameLaunched.Subscribe(OnGameLaunched);
 			_gameEventAggregator.GameResumed.Subscribe(OnGameResumed);
 		}
@@ -66,28 +73,40 @@
 			// notifications once it arrives.
 			if (_gameConfigs.LocalNotifications.Config != null)
 			{
-				AddNotifications(_gameConfigs.LocalNotifications.Config.local_mobile_notifications);
+				AddNotifications(CreateNotifications(_gameConfigs.LocalNotifications.Config.local_mobile_notifications));
 			}
 			_gameConfigs.LocalNotifications.Updated += OnLocalNotificationsConfigUpdated;
 		}
 		
 		private void InitializeDailyBonusNotifications()
 		{
-			// NextDate is converted to local time to match the DateTime.Now comparison in
-			// LocalNotificationsManager.
-			_facade.Reset(_settings.DailyBonuNotificationId, _dailyBonusFacade.DailyBonus.NextDate.ToLocalTime());
+			_facade.Reset(_settings.DailyBonuNotificationId, GetNextDailyBonusTime());
 			_dailyBonusFacade.BonusCollected += DailyBonusFacadeOnBonusCollected;
 		}
 
 		private void OnLocalNotificationsConfigUpdated(LocalNotificationsConfig config)
 		{
-			// An update re-adds each DTO, and an entry with an existing id replaces the stored
-			// notification.
-			AddNotifications(config.local_mobile_notifications);
+			var staticDtos = _staticDataRepository.LocalNotifications.Values.ToArray();
+			var configDtos = config.local_mobile_notifications;
+
+			// Both lists are created before Clear, so a config that cannot be read throws while
+			// the current notifications are still in place.
+			var staticNotifications = CreateNotifications(staticDtos);
+			var configNotifications = CreateNotifications(configDtos);
+
+			// Clearing drops entries missing from the new config. The config is added last,
+			// because an entry with an existing id replaces the stored notification.
+			_facade.Clear();
+			AddNotifications(staticNotifications);
+			AddNotifications(configNotifications);
+
+			RestoreDeliveryTimes(staticDtos);
+			RestoreDeliveryTimes(configDtos);
 		}
 
 		private void DailyBonusFacadeOnBonusCollected(DailyBonusModel dailyBonusModel)
 		{
+			_dailyBonusCollectedAt = DateTime.Now;
 			_facade.Reset(_settings.DailyBonuNotificationId);
 		}
 
@@ -103,15 +122,46 @@
 
 		private void ResetWeMissYouNotification()
 		{
+			_weMissYouResetAt = DateTime.Now;
 			_facade.Reset(_settings.WeMissYouNotificationId);
+		}
+
+		private DateTime GetNextDailyBonusTime()
+		{
+			// NextDate is converted to local time to match the DateTime.Now comparison in
+			// LocalNotificationsManager.
+			return _dailyBonusFacade.DailyBonus.NextDate.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Countdowns keep their starting moment but use the delay of the given definitions. Call
+		/// it in the order the definitions were added, so the stored one is applied last.
+		/// </summary>
+		private void RestoreDeliveryTimes(Communication.StaticData.Dto.LocalMobileNotificationDto[] notificationDtos)
+		{
+			foreach (var notificationDto in notificationDtos)
+			{
+				var delay = TimeSpan.FromSeconds(notificationDto.time);
+
+				if (notificationDto.id == _settings.DailyBonuNotificationId)
+				{
+					_facade.Reset(_settings.DailyBonuNotificationId,
+						(_dailyBonusCollectedAt + delay) ?? GetNextDailyBonusTime());
+				}
+				else if (notificationDto.id == _settings.WeMissYouNotificationId && _weMissYouResetAt.HasValue)
+				{
+					_facade.Reset(_settings.WeMissYouNotificationId, _weMissYouResetAt.Value + delay);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Each DTO's time is read as seconds, so a time of 3600 becomes a one-hour TimeSpan. A
 		/// null array throws in the foreach.
 		/// </summary>
-		private void AddNotifications(Communication.StaticData.Dto.LocalMobileNotificationDto[] notificationDtos)
+		private static List<LocalNotification> CreateNotifications(Communication.StaticData.Dto.LocalMobileNotificationDto[] notificationDtos)
 		{
+			var notifications = new List<LocalNotification>();
 			foreach (var notificationDto in notificationDtos)
 			{
 				var message = new LocalNotificationMessage(notificationDto.title, notificationDto.message,
@@ -119,6 +169,16 @@
 				var notification = new LocalNotification(notificationDto.id,
 					TimeSpan.FromSeconds(notificationDto.time), message);
 
+				notifications.Add(notification);
+			}
+
+			return notifications;
+		}
+
+		private void AddNotifications(List<LocalNotification> notifications)
+		{
+			foreach (var notification in notifications)
+			{
 				_facade.Add(notification);
 			}
 		}
